SubBericht finds only the identification block itself and throws for every name below it, although reading and writing already follow paths under "/Identificatie/". Callers should be able to fetch a message nested inside that block by its full path. Names that lead to no message must still fail as not found.

SubBericht compares Name with "/Identificatie" and throws for everything else. The header says that paths under "/Identificatie/" are passed on to the nested identification object with the prefix stripped, and for SubBericht that does not hold. A caller holding a full path has to fetch the block first and then strip the prefix itself, which is exactly the work this class is supposed to take over.

I want a name that starts with "/Identificatie/" to go through GetValue, which by the header already reads by path and delegates to the block. That reuses the prefix handling in GetValue instead of adding another Substring here. GetValue hands back an object, which may just as well be a plain string, so I only accept a result that is a BaseOBRIFENObject. Returning null for the rest would be a poor fit, because this method reports an unknown name by throwing.

Take "/Identificatie/X". Today it always gives the exception "Not found: /Identificatie/X". Afterwards, if X holds a message object, that object comes back; if X is a string or null, the same exception with the same text is thrown. "/Query" still ends in "Not found: /Query", since it matches neither branch, and "/Identificatie" still returns the Identificatie property as before.

Two cases need care. When the block is null, a nested name must not reach the lookup, so it falls through to the existing not-found exception. A null Name also ends there today, so the prefix test has to check for it first. One difference remains possible: if the identification object itself throws for a path it does not know, its exception will surface instead of ours, and that still has to be checked. Tests should pin down a nested message, a nested string, a null block and an unrelated name. The header and the method summary both need to describe the wider lookup.

@@ -4,7 +4,8 @@
  * "/Identificatie/...". StringValue, XMLInnerText and GetValue read by path, SetValue writes by
  * path, and XMLInnerText("") renders all fields as a run of XML elements in a fixed order. Paths
  * under "/Identificatie/" are passed on to the nested identification object with the prefix
- * stripped, so that object answers in its own path space. Clone copies the fields under the same
+ * stripped, so that object answers in its own path space; SubBericht follows them too, but only
+ * returns a value that is itself a message object. Clone copies the fields under the same
  * Id and deep-copies only the identification block.
  */
 using System;
@@ -193,13 +194,26 @@
 
 
         /// <summary>
-        /// Only "/Identificatie" counts as a nested message here; any other name throws.
+        /// "/Identificatie" gives the nested message of this request, and a name below it, such as
+        /// "/Identificatie/X", gives a message held inside that block. Any other name throws, as
+        /// does a nested name when the block is null or has no message under that name.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
             if (Name == "/Identificatie")
             {
                 return Identificatie;
+            }
+            else if (!(Name == null) && Name.StartsWith("/Identificatie/") && !(_Identificatie == null))
+            {
+                // GetValue passes the path on to the block. A plain value such as a string is not
+                // a message, so it counts as not found.
+                BaseOBRIFENObject Gevonden = GetValue(Name) as BaseOBRIFENObject;
+                if (Gevonden == null)
+                {
+                    throw new Exception("Not found: "+Name);
+                }
+                return Gevonden;
             }
             else
             {
